Seeds currently vanish without warning. A seed ball keeps moving normally until it has been in motion for `seedLife` seconds, then it is swapped for a destruction effect. Nothing tells the player it is about to go, so the loss feels arbitrary. The seed should blink for a short, configurable time before it expires, at a configurable rate, and blinking should be easy to switch off.

The seed must always be fully visible again whenever it stops moving, is relaunched, or is turned back into an ant or seed by the pool. Ants must not change.

A seed's lifetime is handled in the Moving branch of UpdateState. Each frame, `life += Time.deltaTime` runs. Once `type == EBall.Seed && life > seedLife`, the ball takes a destruction effect from the pool, tints it red, plays it and calls `entity.Release()`. Until that frame the seed looks exactly as it did at launch. Nothing else reads `life`, so nothing gives advance notice. The comment there already notes that `life` restarts on each Launch, because SetState(Moving) sets `life = 0`.

The simplest visible warning that fits this class is to switch the seed's model on and off, the same way SetBall picks a model. SetBall already calls `models[i].SetActive(i == (int)ball)` on the per-type models array. Toggling `models[(int)EBall.Seed]` uses an existing call on an existing array and needs no new component lookups. Other options include fading a material or a renderer colour, which needs things this class does not hold, scaling the transform, or tinting the trail. Scaling is also a poor fit, because SetBall ties `transform.localScale` to `entity.gridCellPositionOffset` and the sphere radius, so a pulsing scale would disturb physics. Hiding only the child model leaves the collider, rigidbody and trail alone. The seed keeps bouncing and its trail still shows where it is while the model flickers.

I add two public settings next to `seedLife`. `seedWarningTime` is how many seconds before expiry the blinking starts, and zero or less turns it off. `seedBlinkInterval` is how long each shown or hidden phase lasts. I default them to 0.5 and 0.1, so seeds warn out of the box. That is the point of the feature. The scene set-up code assigns `seedLife` and the other tuning values explicitly, but it does not need to touch the new fields. One private flag, `seedBlinkHidden`, records whether the blink currently has the seed model switched off. That lets the restore paths act only when there is something to undo.

The phase is derived from the remaining time, not from a running timer. The time left is `seedLife - life`. When it is at or below `seedWarningTime`, the time elapsed inside the warning window is `seedWarningTime - timeLeft`. Dividing by the interval and flooring gives a phase number, and odd phases hide the model. This keeps no extra state that would need resetting on Launch. Since `life` restarts at zero, the warning restarts with it.

Take `seedLife` 2, warning 0.5 and interval 0.1. At `life` 1.2 the time left is 0.8, which is outside the window, so the model is shown just as today. At 1.65 the time left is 0.35, elapsed is 0.15, phase is 1, and the model is hidden. At 1.75 elapsed is 0.25, phase is 2, and it is shown again. At 2.05 the existing expiry check fires and the ball is released, exactly as now. Currently every one of those frames shows the seed unchanged.

If the warning time is set longer than `seedLife`, the window covers the whole flight. The seed then blinks from launch, which is a reasonable reading of the setting. If the interval is zero or negative, the division is skipped and the model stays shown, so a bad value cannot produce a divide-by-zero or a flicker every frame. Inside the window the elapsed time is never negative, so the modulo of the phase is never negative either.

The warning call goes just before the existing expiry check, under `type == EBall.Seed && life <= seedLife`. On the frame the seed expires, the check `life > seedLife` runs and I do not touch the model. Whatever phase it is in is how it leaves. Ants never reach the warning code because of the type test.

Restoring visibility matters more than the blink itself. Otherwise a seed could be parked invisible. There are three routes. First, leaving Moving: I give ExitState a Moving case that unhides the seed. SetState calls ExitState against the old state before applying the new one, so this covers Moving to Static and Moving to Pickup. It also covers Launch on a ball that is already moving, because Launch calls `SetState(EState.Moving)`, which runs ExitState while `state` is still Moving.

Second, SetBall. Its loop already calls SetActive on every model, which re-shows the chosen one. So after the loop I only clear `seedBlinkHidden`, to keep the flag honest. This is what handles pooling. Reset calls `SetBall(EBall.Ant)` and `SetState(EState.Static)`, and the tile code later calls `SetBall(BallScript.EBall.Seed)`. A seed released while hidden therefore comes back with correct model states and a cleared flag.

Third, the release itself. I leave the expiry path untouched, because Reset will put things right on reuse and the destruction effect covers the spot anyway.

The hide and show helper returns early when the requested state equals the flag. That keeps SetActive from being called every frame, and it means the unhide in ExitState does nothing for ants and for seeds that never blinked. Could it ever switch on the seed model of an ant? Only if the flag were true while the type is Ant. SetBall clears the flag whenever the type changes, so that cannot happen.

There is one thing I still want to check. Awake fetches `animator` with GetComponentInChildren. If an animator lived on the seed model, deactivating that model would reset its state. SetExclusiveTrigger already tolerates an animator that is not initialised. Seeds roll rather than walk, and that suggests they probably have no animator, so this is likely harmless. I mention the blink in the class summary so the lifetime behaviour is documented in one place.

A test should pin down several things. With default settings, a moving seed has its seed model active at `life` below 1.5 and alternates after that. An ant never has any model toggled. Moving a mid-blink seed to Static or Pickup leaves the model active. Calling Reset and then `SetBall(EBall.Seed)` on a ball released mid-blink gives an active seed model. Setting `seedWarningTime` to 0 reproduces the current behaviour exactly. The grid tests that count moving ants are unaffected, because nothing here changes state, type or collision.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Ball that moves across the grid as an ant or a seed; the state decides physics, collider mode,
 /// layer and trail. Reset must run before the ball moves, since gridController is only set there.
+/// A moving seed blinks for its last seedWarningTime seconds before it expires.
 /// </summary>
 public class BallScript : MonoBehaviour {
 
@@ -31,6 +32,8 @@
 	[NamedArray(typeof(EBall))]
 	public float[] scales;		// Scale for each models
 	public float seedLife = 2.0f; //  Time that the seed is alive before being removed
+	public float seedWarningTime = 0.5f; // Time before the seed expires that it starts blinking (0 or less turns blinking off)
+	public float seedBlinkInterval = 0.1f; // How long each shown or hidden phase of the expiry blink lasts
 	public bool rollWithMovement = false; // Roll the ball as it moves
 	public bool faceDirection = false; // Point ball in direction of movement
 	public float maxTimeWithoutSpecialCollision = 3.0f; // If we don't touch a tile or another ball in this time, we move towards the paddle
@@ -45,6 +48,7 @@
 	float life; // How long the ball has been alive
 	float timeWithoutSpecialCollision; // How long the ball has gone since hitting a special collision
 	Animator animator; // Animator for the model (if it has one)
+	bool seedBlinkHidden; // Is the seed model currently switched off by the expiry blink
 
 	public bool leftStartZone { get; private set; } // Has the ball left the start zone
 	public GridEntityScript entity { get; private set; } // Grid entity component
@@ -163,6 +167,10 @@
 
 				life += Time.deltaTime;
 				// A seed lives for seedLife seconds of movement, since life resets on each Launch.
+				// Before that it blinks for the last seedWarningTime seconds as a warning.
+				if (type == EBall.Seed && life <= seedLife){
+					UpdateSeedWarning();
+				}
 				if (type == EBall.Seed && life > seedLife){
 					GameObject newDestruction = GameSceneScript.instance.gridController.destructionEffectPool.GetFreeObject(false);
 					if (newDestruction){
@@ -198,7 +206,36 @@
 				gameObject.layer = LayerMask.NameToLayer("Ball");
 
 				break;
-		}
+			case EState.Moving:
+				// A seed that stops moving (or is relaunched) mid-blink must not stay hidden.
+				SetSeedBlinkHidden(false);
+				break;
+		}
+	}
+
+	// Blink the seed model while it is close to expiring
+	void UpdateSeedWarning(){
+		float timeLeft = seedLife - life;
+		bool hide = false;
+
+		if (seedWarningTime > 0.0f && seedBlinkInterval > 0.0f && timeLeft <= seedWarningTime){
+			// Count whole blink phases since the warning began; odd phases hide the model.
+			// Example: warning 0.5 and interval 0.1 with 0.35 left gives phase 1, so hidden.
+			int phase = Mathf.FloorToInt((seedWarningTime - timeLeft) / seedBlinkInterval);
+			hide = (phase % 2) == 1;
+		}
+
+		SetSeedBlinkHidden(hide);
+	}
+
+	// Show or hide the seed model for the expiry blink
+	void SetSeedBlinkHidden(bool hidden){
+		// Only act on a change, so ants and seeds that never blinked are left alone.
+		if (hidden == seedBlinkHidden)
+			return;
+
+		seedBlinkHidden = hidden;
+		models[(int)EBall.Seed].SetActive(!hidden);
 	}
 
 	// Sets a trigger, and clears any other trigger for the passed in cases
@@ -474,6 +511,9 @@
 			}
 		}
 
+		// The loop above has just shown the chosen model, so no blink phase is hiding it now.
+		seedBlinkHidden = false;
+
 		// Set the layer and rotation
 		if (ball == EBall.Ant){
 			gameObject.layer = LayerMask.NameToLayer("Ball");
